The repository can delete a CN's incidents for one branch, but it can only read a CN's incidents across every branch. A branch screen that wants to show, and then perhaps clear, its own incidents has to fetch everything and filter it itself. Reading should also be possible for one branch.

Today `GetByCN` selects every row of `incidents` for the CN number, ordered by `Incident_Id`, whatever `Branch_Id` it carries. `Delete`, by contrast, is scoped to a CN at one branch: it removes that pair's `incident_images` and `incidents` rows in a transaction. The read side and the delete side therefore work on different sets. A caller that wants to confirm what a branch is about to delete, or to list only the incidents it recorded, has no query that matches. It has to pull all branches and filter in memory.

I want a second `GetByCN` that takes the CN and a `branch_id` and uses the same `WHERE CN_Number = @cn AND Branch_Id = @branch_id` condition `Delete` uses, so that the two always agree. The column list, with its casts of `Incident_Date` and `Incident_Time` to CHAR, must be identical in both reads, because `IncidentModel` is mapped from it. So I move the SELECT … FROM part into a private constant and build both queries from it, rather than copying the text and risking the two drifting apart. I don't add an optional parameter to the existing method: that would change the signature the interface probably declares. An overload leaves `GetByCN(string)` untouched for the logic layer, which creates the repository directly with `new IncidentRepository()`.

The existing query text stays the same once assembled: the constant ends in `FROM incidents` and the appended part starts with a space before `WHERE`. The ordering by `Incident_Id` also stays. The new overload sits on the class only. If a caller holds the repository as `IIncidentRepository`, the interface probably needs the same member added there, which I still have to check. A CN with no incidents at the branch gives an empty list, as the current method does for an unknown CN.

Take CN "123" with incidents at branches 4 and 7. `GetByCN("123")` returns both rows now and after the change. `GetByCN("123", 4)` returns only the branch 4 row, which is exactly the row `Delete("123", 4)` would remove. A test should pin that equivalence, and also that the single-argument call's results are unchanged.

@@ -9,11 +9,13 @@
 {
     public class IncidentRepository : IIncidentRepository
     {
+        private const string SelectIncidents = @"SELECT Incident_Id, CN_Number, Branch_Id, Incident_Type_Id, Remarks, User_Id,
+                    CAST(Incident_Date AS CHAR) AS Incident_Date, CAST(Incident_Time AS CHAR) AS Incident_Time
+                    FROM incidents";
+
         public async Task<List<IncidentModel>> GetByCN(string CN)
         {
-            return await DB.List<IncidentModel>(@"SELECT Incident_Id, CN_Number, Branch_Id, Incident_Type_Id, Remarks, User_Id,
-                    CAST(Incident_Date AS CHAR) AS Incident_Date, CAST(Incident_Time AS CHAR) AS Incident_Time
-                    FROM incidents WHERE CN_Number = @CN ORDER BY Incident_Id", new { CN });
+            return await DB.List<IncidentModel>(SelectIncidents + " WHERE CN_Number = @CN ORDER BY Incident_Id", new { CN });
         }
 
         public async Task<bool> Add(IncidentModel model)
@@ -42,6 +44,15 @@
         }
 
         /// <summary>
+        /// The CN's incidents recorded at the branch, the same rows Delete(cn, branch_id) removes.
+        /// </summary>
+        public async Task<List<IncidentModel>> GetByCN(string CN, int branch_id)
+        {
+            return await DB.List<IncidentModel>(SelectIncidents + " WHERE CN_Number = @CN AND Branch_Id = @branch_id ORDER BY Incident_Id",
+                new { CN, branch_id });
+        }
+
+        /// <summary>
         /// Incidents recorded from DateFrom to DateTo; TransId 0, IncidentType (an id), Zone, City (an id)
         /// and Hub (the incident's branch id) '' mean any. With a TransId: the CNs loaded on that
         /// gatepass, alone or in a bag.
